Expanding a CustomExpandableGroupBox brings it in front of its siblings, but contracting it never puts it back. After one expand and contract, the small box stays on top for good, so the stacking order laid out for the screen is lost, and neighbours that should overlap the box no longer do.

Please add an opt-in boolean property, RestoreZOrder, off by default, that returns the box to the place it held before expanding once it is contracted. Passing through Normal or expanding twice must not lose that place. Screens that leave the option off should behave as they do today.

The Expanded branch of the Mode setter ends with BringToFront, and it has to: an enlarged box that stayed at its old depth would be partly hidden by its neighbours. What is missing is the other half. Nothing at that point notes where the box was, and nothing after the bounds are assigned puts it back. The raise is therefore permanent, although the enlargement that justified it is temporary.

There is a trace of the intention already. The class has an int field _zOrder, and the constructor fills it from TabIndex. That value is no use for this purpose. TabIndex is keyboard order, not stacking order, and at construction the box has no parent, so it has no position among siblings to read. The field is the right place to keep the answer, but it has to be filled when the box is about to be raised, and it needs a value that means nothing has been noted. I use -1, since a child index is never negative.

A concrete case: a parent holds A, B, the box and D at indexes 0 to 3. Expanding calls BringToFront and the order becomes box, A, B, D. Contracting today changes bounds and child visibility only, so the box stays at index 0 and covers any part of A or B it touches. With the option on, index 2 is noted before the raise, and contracting moves the box back to it, giving A, B, box, D again. With the option off the final order is box, A, B, D, as now.

The option has to default to false. A screen may have come to rely on the box staying on top after its first expansion, and the diagram screen and the external loop set-up screen both drive these boxes through switchMode without expecting any reordering. Neither needs to change. I mark the property with DefaultValue(false) so that the designer does not write it out for every existing box.

The obvious trap is reading the index whenever Expanded is assigned. The setter reapplies everything even if the mode is unchanged, so assigning Expanded twice would read 0 the second time and throw away the real place. Comparing with the old mode covers that case but not another: Expanded, then Normal, then Expanded again. The box is still in front during Normal, so the second expansion would again note 0. I prefer a rule based on the field itself: while a place is noted, it is kept. In the example above, that sequence followed by Contracted still gives index 2.

Normal deserves a separate decision. It would be tempting to restore on any departure from Expanded, but Normal keeps the current bounds, so a box that goes from Expanded to Normal is still large. Clearing Expandable does exactly this, because it forces Normal. Sending the box back at that moment would slide a full-size box under its neighbours, which is the situation BringToFront exists to prevent. So only Contracted restores, and the noted place survives Normal until then.

The moment of restoring matters too. I want it after Bounds has been assigned, so the box shrinks while it is still in front and only then drops back. Doing it in the Contracted branch beside the child visibility would lower the box while it still had its large bounds, and siblings could briefly paint over it. Putting it directly after the assignment also places it ahead of the block for an actual mode change, where ModeChanged is probably raised, so a handler should find the final stacking order.

I note the place whether or not the option is on, and consult the option only when contracting. That way, turning it on while the box is already expanded still works, and turning it off in that state simply leaves the box in front. The consequence is that contracting must always clear the note, even when it is not used. Otherwise an old index could outlive its expansion and be applied much later, once someone enabled the option.

The parent raises two questions. If Mode is set to Expanded before the box is added to a container, which designer-generated code probably does, there is no index to read, so nothing is noted and a later contraction leaves the box where its container put it. If the box moves to another container while a place is noted, that index describes the wrong collection. Overriding OnParentChanged to forget it handles that, and I clear it before calling the base so that handlers of the event start from a clean state.

Siblings can also be removed while the box is expanded, so the noted index may lie past the end. I cap it at the last index: with index 3 noted and only three children left, the box goes to 2. An alternative is to remember the neighbouring control instead of a number, but that keeps a reference to something that may be disposed and needs a fallback when it has gone. The index is simpler and suits a field that is already an int.

The index does have a limit when several boxes are open at once. If they are contracted in the reverse order of opening, each index is valid again when it is used and the original order comes back. Contracted in another order, two neighbours can end up swapped. I accept that for an opt-in setting; recording the whole order of the parent would be a lot of machinery, and it would risk undoing changes made by others in the meantime.

Tests should build a parent with four children and check GetChildIndex after expand and contract with the option off and on, expecting 0 and 2 for the example. They should also cover Expanded assigned twice, the detour through Normal including that the box stays at 0 while Normal, a sibling removed while expanded, and a move to a second parent. One more case should contract with the option off, enable it, assign Contracted again, and confirm that the box does not move.

@@ -4,7 +4,8 @@
  * bounds and shows every child. In the designer, every move or resize of the box is written into
  * the stored bounds for the current mode. At run time those bounds are multiplied by the scale
  * factor the base class accumulates. ModeChanged is raised only when the mode actually changes,
- * and switchMode flips between the two sized modes.
+ * and switchMode flips between the two sized modes. Expanding raises the box above its siblings;
+ * with RestoreZOrder set, contracting puts it back at the place it had before.
  */
 using System;
 using System.Drawing;
@@ -57,7 +58,9 @@
                                 c.Visible = false;
                         }
                         // Brings the enlarged box in front of its siblings so it overlaps them
-                        // instead of being hidden under them.
+                        // instead of being hidden under them. Its place is noted first, because
+                        // it cannot be read any more once the box is in front.
+                        RememberZOrder();
                         this.BringToFront();
 
                         break;
@@ -85,6 +88,11 @@
                 gpbMode oldMode = _mode;
                 _mode = value;
                 this.Bounds = rect;
+                // Only after the box has shrunk, so that it is never lowered at its full size.
+                // Normal keeps the current bounds, which may still be the enlarged ones, so it
+                // leaves the box in front and the noted place pending.
+                if (value == gpbMode.Contracted)
+                    ReturnToZOrder();
                 if (oldMode != value)
                 {
                     _mode = value;
@@ -128,6 +136,18 @@
             if (!_expandable)
                 Mode = gpbMode.Normal;}
         }
+
+        /// <summary>
+        /// When true, contracting the box returns it to the place among its siblings that it had
+        /// before it was expanded. When false, it stays in front of them. It is read at the moment
+        /// of contracting, so it can be changed while the box is expanded.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RestoreZOrder
+        {
+            get { return _restoreZOrder; }
+            set { _restoreZOrder = value; }
+        }
         #endregion
 
         #region Constructor
@@ -136,14 +156,16 @@
         {
             InitializeComponent();
 
-            _zOrder = this.TabIndex;
+            _zOrder = -1;
         }
         #endregion
 
         #region private
         private Rectangle contractedBounds;
         private Rectangle expandedBounds;
+        // Child index held before expanding raised the box, or -1 when none is noted.
         private int _zOrder;
+        private bool _restoreZOrder;
         private bool _expandable;
         private gpbMode _mode;
         #endregion
@@ -191,6 +213,43 @@
         }
         #endregion
 
+        #region Z-order
+        /// <summary>
+        /// Notes the place of the box among its siblings. A place already noted is kept: the box
+        /// can be set to Expanded twice, or again by way of Normal, while it is still in front,
+        /// and reading the index then would replace the real place with 0.
+        /// </summary>
+        private void RememberZOrder()
+        {
+            if (_zOrder < 0 && this.Parent != null)
+                _zOrder = this.Parent.Controls.GetChildIndex(this, false);
+        }
+
+        /// <summary>
+        /// Moves the box back to the noted place if RestoreZOrder is set. The note is dropped in
+        /// any case, so that it cannot be applied to a later contraction.
+        /// </summary>
+        private void ReturnToZOrder()
+        {
+            if (_restoreZOrder && _zOrder >= 0 && this.Parent != null)
+            {
+                // Siblings may have been removed while the box was expanded.
+                int last = this.Parent.Controls.Count - 1;
+                this.Parent.Controls.SetChildIndex(this, Math.Min(_zOrder, last));
+            }
+            _zOrder = -1;
+        }
+
+        /// <summary>
+        /// A noted place means nothing in another parent, so it is forgotten.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            _zOrder = -1;
+            base.OnParentChanged(e);
+        }
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary>
